NPC cars always ramp their engine, rolling and brake sounds up from silence over exactly one second after they spawn, and the length cannot be tuned per car. After a car is restarted with its startup clip, the running sounds are simply unmuted and come in at full level with no ramp at all. Designers need to set how long the spawn ramp lasts, including turning it off, and to optionally have the same ramp play again once the startup clip ends. A pooled car that is reused should also be able to replay the ramp. The default behaviour must stay as it is.

The spawn ramp lives in the private `fadeIn` field, which starts at 1. `Update` lowers it by `Time.deltaTime` each frame while it is above zero and sets it to 0 otherwise. The engine, rolling and brake volumes then have `fadeIn` subtracted from them. Because the starting value is the literal 1 and the subtraction uses seconds directly, the ramp always lasts one second. The size of the subtraction is tied to that same number, so the length cannot be changed by editing the initial value alone. Setting it to 2 would push every volume below zero for the first second.

The restart path has a second gap. `playStartup` waits for the startup clip to end, mutes it, and then clears mute on `Engine`, `Horn`, `Brake` and `Rolling` together. By that point `fadeIn` has long reached 0, so the running loops cut straight in at their computed level. That jump is exactly what the spawn ramp exists to hide.

I add a public `fadeInTime` that defaults to 1 and a public `fadeInAfterStartup` that defaults to false. `fadeIn` still counts down in seconds. In `Update` I turn it into a share of the ramp still left, `fade = fadeIn / fadeInTime`, and subtract that share where `fadeIn` used to be subtracted. The ramp therefore always goes from a deficit of 1 down to 0, whatever its length. If `fadeInTime` is 0 or negative, `fade` is 0, which avoids dividing by zero and turns the ramp off.

I could have changed the subtraction into a multiplier, scaling each volume by `1 - fade`. That would change how the ramp sounds at the default setting, and the sounds that exist today were tuned against a subtracted deficit. Keeping the subtraction means that with `fadeInTime` at 1 the result is exactly what the current lines give, frame by frame. That includes the single frame where `fadeIn` dips a little below zero before the else branch clamps it.

Resetting the countdown is needed in three places: at spawn, at the end of the startup clip, and whenever a caller wants it. So I put it in one small public method, `restartFadeIn`, which sets `fadeIn` to `Mathf.Max (0f, fadeInTime)`. `Start` calls it right after fetching the `NpcEngine`, so an inspector value replaces the field's initial 1 before the first `Update`. `playStartup` calls it only when `fadeInAfterStartup` is set, and does so just before the running channels are unmuted, so the ramp begins the moment they become audible. A pool that reuses cars can call it directly. The Undefined branch in `Start` and the mute handling are untouched, and the horn stays outside the ramp as it is today.

Here are some values at 36 km/h, where the rolling volume is `Mathf.Clamp (0.9, 0.3, 1)` = 0.9. Half a second after spawn, the current code gives 0.9 − 0.5 = 0.4. The new code with `fadeInTime` 1 gives `fade` = 0.5 and the same 0.4. With `fadeInTime` 2, `fadeIn` is 1.5 and `fade` is 0.75, so the volume is 0.15 and reaches 0.9 only after two seconds. With `fadeInTime` 0 the volume is 0.9 on the first frame. The brake example in the comment, pedal 0.8 at 10 km/h, still gives 0.4 once the ramp is over. I add a comment next to `fade` so that it describes the ramp share rather than seconds.

Defaults are chosen so that existing callers see no difference. A car added at runtime gets `fadeInTime` 1 and `fadeInAfterStartup` false, so the rolling volume and pitch read after the ramp, the brake level, the horn timing and the startup and shutdown state changes all stay as they are now. The shutdown path does not touch the ramp.

A test should pin down four things. With the defaults, volumes half a second after spawn must equal the old subtracted values. With `fadeInTime` 2, the rolling volume at 0.5 s must be 0.15. With `fadeInTime` 0 there must be no dip on the first frame. When `fadeInAfterStartup` is set, the engine volume must start again from its ramped-down level on the frame after the state becomes Run. Calling `restartFadeIn` on a running car should bring the volumes back down immediately as well.

@@ -32,6 +32,15 @@
 	public NpcCarAudio Startup, Shutdown;
 	
 	private float kmh;
+	
+	// Seconds over which engine, rolling and brake volumes ramp up from silence when the car
+	// spawns. 0 or less disables the ramp.
+	public float fadeInTime = 1f;
+	
+	// When set, the same ramp is replayed once the startup clip has finished, so the running
+	// sounds do not cut in at full level after a restart.
+	public bool fadeInAfterStartup = false;
+	
 	private float fadeIn = 1f;
 	
 	NpcEngine cc;
@@ -40,6 +49,9 @@
 	private void Start ()
 	{
 		cc = GetComponent<NpcEngine> ();
+		
+		// begin the spawn ramp with the configured length
+		restartFadeIn ();
 		
 		// NpcFx is optional, and fx stays null without it.
 		fx = GetComponent<NpcFx> () ? GetComponent<NpcFx> () : null;
@@ -72,12 +84,15 @@
 			fadeIn = 0.0f;
 		}
 		
+		// Share of the ramp still to run: 1 right after it starts, 0 once fadeInTime has elapsed.
+		float fade = fadeInTime > 0f ? fadeIn / fadeInTime : 0f;
+		
 		// engine
-		Engine.source.volume = (EngineVolume.Evaluate (kmh) * Engine.volume) - fadeIn;
+		Engine.source.volume = (EngineVolume.Evaluate (kmh) * Engine.volume) - fade;
 		Engine.source.pitch = Engine.PitchRange.GetRangeValue (cc.RpmRange.Convert01 (cc.RpmDerived));
 		
 		// rolling
-		Rolling.source.volume = Mathf.Clamp (kmh / 40f, Rolling.VolumeRange.x, Rolling.VolumeRange.y) - fadeIn;
+		Rolling.source.volume = Mathf.Clamp (kmh / 40f, Rolling.VolumeRange.x, Rolling.VolumeRange.y) - fade;
 		Rolling.source.pitch = RollingPitch.Evaluate (kmh);
 		
 		// brake
@@ -88,7 +103,7 @@
 			
 			// Scales with pedal and speed up to 20 km/h and is capped at Brake.volume. Brake 0.8
 			// at 10 km/h gives 0.4.
-			Brake.source.volume = Mathf.Clamp (cc.Brake * Mathf.Clamp01 (kmh / 20f), 0f, Brake.volume) - fadeIn;
+			Brake.source.volume = Mathf.Clamp (cc.Brake * Mathf.Clamp01 (kmh / 20f), 0f, Brake.volume) - fade;
 		}
 		else
 		{
@@ -105,6 +120,12 @@
 		}
 	}
 	
+	// Replays the volume ramp from silence, for instance when a pooled car is reused.
+	public void restartFadeIn ()
+	{
+		fadeIn = Mathf.Max (0f, fadeInTime);
+	}
+	
 	public void soundHorn (float time)
 	{
 		// A horn request is ignored while one is still sounding.
@@ -153,6 +174,10 @@
 		Startup.source.Stop ();
 		
 		Startup.source.mute = true;
+		
+		// restart the ramp just before the running sounds are unmuted
+		if (fadeInAfterStartup)
+			restartFadeIn ();
 		
 		Engine.source.mute =
 				Horn.source.mute =
